The toolbar code in the heat map control repeats itself. All thirteen toolbar buttons are written out in full with the same initializer, so the only things that differ, the image and the tool tip, are buried in boilerplate. The mass info click handler has a similar problem: it spells out the same long path to the heat map settings five times and picks between showing and hiding the mass lists with an early return. Please cut this repetition so the toolbar is easier to read and extend. Images, tool tip texts and click behaviour must stay exactly as they are.

The button fields at the top of the control are thirteen copies of one shape. Each declares a private readonly ToolStripButton, constructs an MqToolStripButton, sets Image from Properties.Resources and sets ToolTipText to a literal. Nothing else is set on any of them there. That makes five lines per button, of which two carry information, and a reader has to scan the whole run to be sure that none of them quietly sets a further property.

The copies have already drifted a little in form. The kill, export and properties buttons end their initializer with a trailing comma and the others do not. That is harmless, but it shows how a pasted block gets adjusted by hand each time. If every button ever needs one more common property, it has to be written thirteen times, and a forgotten one would be easy to miss in review.

The mass info handler repeats itself in another way. It reaches through _heatMapPanel.HeatMap.HeatMapSettings five times: for MassInfoData and Wmodel when the form is built, for MassInfoData.ShowAnything after the dialog, and then for ShowMassLists and HideMassLists. The long prefix hides that all five uses concern one settings object.

The end of that handler is also more roundabout than it needs to be. It tests ShowAnything, calls ShowMassLists inside a block, returns, and otherwise falls through to HideMassLists. Nothing follows the HideMassLists call in the lambda, so the return only stands in for an else. The comment above the handler already describes it as a two-way choice, lists shown if there is something to show and hidden otherwise, and the code should read the same way.

For the buttons I want one small private static method, CreateToolStripButton, which takes an Image and a string and returns the configured MqToolStripButton as a ToolStripButton. It has to be static because the fields are set by field initializers, and C# does not let those call instance members. Keeping the initializers means the fields stay readonly and are filled before the constructor body runs, just as they are now.

I did consider going further and having a helper create a button, attach its click handler and add it to the tool strip in one call, which would let most of the fields disappear. That would tie the order of the buttons on the strip to the order of the calls and would move when the buttons come into being relative to the strip. It is a larger step with more to verify, and the plain factory removes the repeated construction without touching any wiring.

A table of images and texts walked by a loop is another possibility, but the handlers refer to buttons by name, as the _massInfoButton.Click subscription does. With a table I would need keys or indexes to find each button again, which swaps one kind of noise for another. Named fields with a short initializer are easier to search for.

The parameter type is Image, which System.Drawing provides. Every resource passed in is already assigned to the Image property of a ToolStripButton today, so each of them converts to that type without a cast. The return type can stay ToolStripButton, since that is how all thirteen fields are declared and the concrete MqToolStripButton is assignable to it already.

The texts need care, because this is where a refactoring can slip in a visible change. The tool tip for setting the window reads "Set window to curent zoom", with a misspelling. I keep it character for character: correcting it would alter what the user sees, and that is a separate decision. The resource names are equally uneven, some ending in _Image and one being pdf_icon_small, and each must stay with its own button.

Take two buttons as examples. Today _killProcessesButton gets Properties.Resources.killProcessesButton and "Kill sub-processes" through its own initializer. Afterwards the same two values go in as arguments and are assigned to the same two properties of a new MqToolStripButton. For _colorScaleButton the pair is Properties.Resources.colorzc and "Color scale", and again the result is an equally configured button. Each call constructs a new instance, so no two fields share a button.

In the mass info handler I read the settings once into a local at the start of the click and use it for the form and for the choice at the end. Suppose the dialog returns OK, Changed is true and ShowAnything is true. At present ShowMassLists runs and the lambda returns; with an if and else, ShowMassLists runs and the lambda ends. With ShowAnything false, HideMassLists is the only one of the two that runs, both before and after. When the dialog is cancelled or nothing changed, the early return ahead of all this still applies.

One difference in principle is that the local is taken before the modal dialog opens, while the present code looks the settings up again afterwards. This would matter only if the heat map were handed a different settings object while the dialog is up, which is probably not something that happens, since the handler edits the settings' own data in place. I still want to confirm that nothing swaps the object. What must not be cached is ShowAnything itself, because the dialog may change it, so it is still read after the dialog closes.

I would rather take the local from the panel's heat map than switch to the control's own _heatMapSettings field. The two are probably the same object, but the handler goes through the panel today, and following the same path means I do not have to rely on that. The local lives inside the lambda, so each click looks the settings up afresh and nothing is held from one click to the next.

Callers should notice nothing. The button fields are private, the new method is private, and the members other forms use, such as HeatMapPanel, Slider and HasIonMobility, keep their signatures. A useful test would construct the control and compare the tool tip texts and images on the strip with the thirteen expected pairs, because a swapped pair is the most likely mistake here. For the mass info choice, checking by hand that an accepted change with something to show displays the lists, and one with nothing to show hides them, covers both branches.

@@ -26,83 +26,44 @@
         private bool _hasIonMobility;
         private readonly IHeatMapSettings _heatMapSettings;
 
-        private readonly ToolStripButton _killProcessesButton = new MqToolStripButton
-        {
-            Image = Properties.Resources.killProcessesButton,
-            ToolTipText = "Kill sub-processes",
-        };
-
-        private readonly ToolStripButton _exportGraphicsButton = new MqToolStripButton
-        {
-            Image = Properties.Resources.pdf_icon_small,
-            ToolTipText = "Export graphics",
-        };
-
-        private readonly ToolStripButton _propertiesButton = new MqToolStripButton
-        {
-            Image = Properties.Resources.propertiesButton_Image,
-            ToolTipText = "Properties",
-        };
-
-        private readonly ToolStripButton _overlayPointsButton = new MqToolStripButton
-        {
-            Image = Properties.Resources.loadPointsButton,
-            ToolTipText = "Overlay points"
-        };
-
-        private readonly ToolStripButton _colorScaleButton = new MqToolStripButton
-        {
-            Image = Properties.Resources.colorzc,
-            ToolTipText = "Color scale"
-        };
-
-        private readonly ToolStripButton _logarithmicIntensitiesButton = new MqToolStripButton
-        {
-            Image = Properties.Resources.logButton,
-            ToolTipText = "Logarithmic intensities"
-        };
-
-        private readonly ToolStripButton _massInfoButton = new MqToolStripButton
-        {
-            Image = Properties.Resources.massInfoButton_Image,
-            ToolTipText = "Mass info"
-        };
-
-        private readonly ToolStripButton _clearTracesButton = new MqToolStripButton
-        {
-            Image = Properties.Resources.clearTracesButton,
-            ToolTipText = "Clear traces"
-        };
-
-        private readonly ToolStripButton _showTracesButton = new MqToolStripButton
-        {
-            Image = Properties.Resources.showTracesButton,
-            ToolTipText = "Show traces"
-        };
-
-        private readonly ToolStripButton _deleteWindowButton = new MqToolStripButton
-        {
-            Image = Properties.Resources.windowDelete,
-            ToolTipText = "Delete window"
-        };
-
-        private readonly ToolStripButton _setWindowToCurrentZoomButton = new MqToolStripButton
-        {
-            Image = Properties.Resources.windowToCurrentZoom,
-            ToolTipText = "Set window to curent zoom"
-        };
-
-        private readonly ToolStripButton _zoomToWindowButton = new MqToolStripButton
-        {
-            Image = Properties.Resources.windowZoom,
-            ToolTipText = "Zoom to window"
-        };
-
-        private readonly ToolStripButton _defineWindowButton = new MqToolStripButton
-        {
-            Image = Properties.Resources.windowDefine,
-            ToolTipText = "Define window"
-        };
+        private readonly ToolStripButton _killProcessesButton =
+            CreateToolStripButton(Properties.Resources.killProcessesButton, "Kill sub-processes");
+
+        private readonly ToolStripButton _exportGraphicsButton =
+            CreateToolStripButton(Properties.Resources.pdf_icon_small, "Export graphics");
+
+        private readonly ToolStripButton _propertiesButton =
+            CreateToolStripButton(Properties.Resources.propertiesButton_Image, "Properties");
+
+        private readonly ToolStripButton _overlayPointsButton =
+            CreateToolStripButton(Properties.Resources.loadPointsButton, "Overlay points");
+
+        private readonly ToolStripButton _colorScaleButton =
+            CreateToolStripButton(Properties.Resources.colorzc, "Color scale");
+
+        private readonly ToolStripButton _logarithmicIntensitiesButton =
+            CreateToolStripButton(Properties.Resources.logButton, "Logarithmic intensities");
+
+        private readonly ToolStripButton _massInfoButton =
+            CreateToolStripButton(Properties.Resources.massInfoButton_Image, "Mass info");
+
+        private readonly ToolStripButton _clearTracesButton =
+            CreateToolStripButton(Properties.Resources.clearTracesButton, "Clear traces");
+
+        private readonly ToolStripButton _showTracesButton =
+            CreateToolStripButton(Properties.Resources.showTracesButton, "Show traces");
+
+        private readonly ToolStripButton _deleteWindowButton =
+            CreateToolStripButton(Properties.Resources.windowDelete, "Delete window");
+
+        private readonly ToolStripButton _setWindowToCurrentZoomButton =
+            CreateToolStripButton(Properties.Resources.windowToCurrentZoom, "Set window to curent zoom");
+
+        private readonly ToolStripButton _zoomToWindowButton =
+            CreateToolStripButton(Properties.Resources.windowZoom, "Zoom to window");
+
+        private readonly ToolStripButton _defineWindowButton =
+            CreateToolStripButton(Properties.Resources.windowDefine, "Define window");
 
         private ToolStrip _toolStrip;
 
@@ -148,18 +109,16 @@
             // has anything to show, or hidden otherwise.
             _massInfoButton.Click += (sender, args) =>
             {
-                var massInfoForm = new MassInfoForm(_heatMapPanel.HeatMap.HeatMapSettings.MassInfoData,
-                    _heatMapPanel.HeatMap.HeatMapSettings.Wmodel);
+                var settings = _heatMapPanel.HeatMap.HeatMapSettings;
+                var massInfoForm = new MassInfoForm(settings.MassInfoData, settings.Wmodel);
                 if (massInfoForm.ShowDialog() != DialogResult.OK || !massInfoForm.Changed) 
                     return;
                 _heatMapPanel.MassInfoStrip.InvalidateData();
                 _heatMapPanel.MassInfoStrip.Invalidate();
-                if (_heatMapPanel.HeatMap.HeatMapSettings.MassInfoData.ShowAnything)
-                {
-                    _heatMapPanel.HeatMap.HeatMapSettings.ShowMassLists();
-                    return;
-                }
-                _heatMapPanel.HeatMap.HeatMapSettings.HideMassLists();
+                if (settings.MassInfoData.ShowAnything)
+                    settings.ShowMassLists();
+                else
+                    settings.HideMassLists();
             };
             // Toggles logarithmic display and copies the new state into the color scale so both
             // always agree. The colors form is then repainted together with its child controls.
@@ -255,6 +214,12 @@
 
         public void SetHorizontalAxis(double minVal, double maxVal, string name) =>
             _heatMapPanel.SetHorizontalRange(minVal, maxVal, name);
+
+        /// <summary>
+        /// Static so that the button field initializers can call it.
+        /// </summary>
+        private static ToolStripButton CreateToolStripButton(Image image, string toolTipText) =>
+            new MqToolStripButton { Image = image, ToolTipText = toolTipText };
 
         /// <summary>
         /// Because WinForms docks from the back of the z-order, the slider added last takes the
